A service in the config file can list several base addresses, for example one for HTTP and one for TCP, and each endpoint's binding decides which one it listens on. The hosted service information joins every relative endpoint address to the first base address, so a TCP endpoint can be announced under an HTTP location where nothing answers.

Each endpoint should be reported under the first base address whose scheme its standard binding can use. Where the binding is missing or unknown, or no base address suits it, the first base address should still be used, as today.

The present code reads the base address once per service: it takes the baseAddress attributes under the host element and keeps only the first. Every endpoint of that service whose own address is not absolute then uses that one value, either as its whole location when its own address is empty or as the root a relative address is joined to. The endpoint's binding is never consulted. With one base address that is harmless, but with several of different schemes it reports wrong locations for every endpoint with an empty or relative address whose transport differs from that of the first entry.

Take a service whose base addresses are http://localhost:8080/Opc and then net.tcp://localhost:8090/Opc, with an endpoint that has binding netTcpBinding and address Data. Today the location before any machine name handling is http://localhost:8080/Opc/Data, which joins the wrong scheme and port to a correct relative part. With the selection made per endpoint it becomes net.tcp://localhost:8090/Opc/Data. A basicHttpBinding endpoint of the same service with an empty address gives http://localhost:8080/Opc both before and after, because the first entry already suits it.

The binding is the right thing to select on, since it is what fixes the transport in the config. I could report one entry per base address instead, but that would multiply the entries and announce combinations that are not hosted. Another route is a parameter that lets the caller name a scheme, yet the caller has no better knowledge than the config, and the signature would grow for something the file already states. So the list of base addresses stays with the service, and the choice moves into the endpoint loop.

The mapping from binding to scheme has to be a small table, because the names do not follow one pattern that could be parsed safely. Most of the HTTP bindings can run over either http or https depending on their security settings, so they accept both, and the first suitable entry in config order wins. That is a known limit: if a service lists both http and https, the security mode is not read, and the earlier of the two is reported, which is also what happens today when that entry comes first. The bindings that are tied to https accept only https, and the metadata exchange bindings each have their own scheme as well.

The fallback matters as much as the match. A custom binding, an endpoint with no binding attribute, or a known binding with no suitable base address all keep the first base address, so configs that work today do not lose their location. An absent host or baseAddresses element must give an empty list, from which the selection returns null, and the existing location expression already treats a null base address by using the endpoint address alone. I compare the scheme as a text prefix, ignoring case, instead of building a Uri for each base address, because an endpoint with an empty address does not need its base address parsed today and should not start failing on one that Uri rejects.

The visible effect is limited to services with more than one base address where the first does not suit the binding. The module information service returns this list and also saves the cache items after pruning them against the same config. Items stored earlier under a wrong location will therefore probably be dropped on the next pruning for this module, which is the desired result, though it is worth checking that the corrected entries are announced again soon afterwards.

A test should load a config with an http and a net.tcp base address and check that a TCP endpoint and an HTTP endpoint each get their own, then repeat it with the order of the two reversed. Further cases should pin the first-entry fallback for customBinding and for a missing binding attribute, the single base address case, and a service without a host element.

@@ -15,9 +15,31 @@
     {
         private const string MetadataExchangeContract = "IMetadataExchange";
 
+        private static readonly string[] HttpSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
+        // The base address schemes each standard binding can listen on.
+        private static readonly Dictionary<string, string[]> BindingSchemes = new Dictionary<string, string[]>
+        {
+            { "basicHttpBinding", HttpSchemes },
+            { "webHttpBinding", HttpSchemes },
+            { "wsHttpBinding", HttpSchemes },
+            { "ws2007HttpBinding", HttpSchemes },
+            { "netHttpBinding", HttpSchemes },
+            { "wsDualHttpBinding", new[] { Uri.UriSchemeHttp } },
+            { "mexHttpBinding", new[] { Uri.UriSchemeHttp } },
+            { "basicHttpsBinding", new[] { Uri.UriSchemeHttps } },
+            { "netHttpsBinding", new[] { Uri.UriSchemeHttps } },
+            { "mexHttpsBinding", new[] { Uri.UriSchemeHttps } },
+            { "netTcpBinding", new[] { Uri.UriSchemeNetTcp } },
+            { "mexTcpBinding", new[] { Uri.UriSchemeNetTcp } },
+            { "netNamedPipeBinding", new[] { Uri.UriSchemeNetPipe } },
+            { "mexNamedPipeBinding", new[] { Uri.UriSchemeNetPipe } }
+        };
+
         /// <summary>
         /// One entry per endpoint: its contract and its address, relative addresses joined to the
-        /// service's base address. The metadata exchange endpoints are left out unless asked for;
+        /// service's base address that suits the endpoint's binding, or to the first one if none
+        /// does. The metadata exchange endpoints are left out unless asked for;
         /// localhost is replaced by this machine's name when asked.
         /// </summary>
         public static IEnumerable<ServiceInformation> GetHostedServiceInformation(string configFileName, bool includeMetadataExchange, bool useMachineName)
@@ -25,7 +47,7 @@
             var config = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFileName));
             foreach (var service in config.Descendants("services").Elements("service"))
             {
-                var baseAddress = service.Element("host")?.Element("baseAddresses")?.Elements("add").Select(a => (string)a.Attribute("baseAddress")).FirstOrDefault();
+                var baseAddresses = service.Element("host")?.Element("baseAddresses")?.Elements("add").Select(a => (string)a.Attribute("baseAddress")).ToList() ?? new List<string>();
                 foreach (var endpoint in service.Elements("endpoint"))
                 {
                     var contract = (string)endpoint.Attribute("contract");
@@ -34,6 +56,7 @@
                         continue;
                     }
 
+                    var baseAddress = SelectBaseAddress(baseAddresses, (string)endpoint.Attribute("binding"));
                     var address = (string)endpoint.Attribute("address") ?? string.Empty;
                     var location = baseAddress == null || address.Length == 0 ? baseAddress ?? address : new Uri(new Uri(baseAddress.TrimEnd('/') + "/"), address).ToString();
                     yield return new ServiceInformation
@@ -57,6 +80,21 @@
                 .ToList();
         }
 
+        private static string SelectBaseAddress(List<string> baseAddresses, string binding)
+        {
+            string[] schemes;
+            if (binding != null && BindingSchemes.TryGetValue(binding, out schemes))
+            {
+                var match = baseAddresses.FirstOrDefault(b => b != null && schemes.Any(s => b.StartsWith(s + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return baseAddresses.FirstOrDefault();
+        }
+
         internal static bool IsSameModule(ModuleInformation a, ModuleInformation b) =>
             a.System == b.System && a.Type == b.Type && a.PeerGroup == b.PeerGroup;
     }
